When I fill in a level pointer in the inspector, nothing tells me whether the id is right. A typo looks the same as a valid id and only shows up later, when the level comes back as null. I want an error on ids that match no level in the chapter config, and the name of the level the id resolves to displayed with the field. An empty pointer must stay legal. If the id changes after the level has been read, the pointer must follow the new id. Saved scenes and existing callers must keep working.

A level pointer is stored as one plain string, `_levelId`, carrying nothing but `SerializeField`. The inspector therefore offers a bare text box. Whatever is typed is accepted, and a misspelt id looks exactly like a correct one until some code reads `LevelInfo` and gets null. The knowledge needed to catch this is already within reach, because the pointer itself finds its level through the chapter config.

There is a second gap that becomes important as soon as the inspector starts resolving ids. The getter returns null when `Invalid` is set and returns `_levelInfo` when that is not null, and neither check asks which id the stored result belongs to. That is safe only while the id never changes under a live pointer. Inspector editing breaks that assumption: the serialized string is probably written into the existing value while the unserialized members next to it survive.

Take a pointer holding "forest_01" whose level has been read, and change its id to "forest_02". Today the getter sees a non-null `_levelInfo` and hands back the level for "forest_01". In the other direction, a pointer with the typo "forst_01" has been marked invalid by a failed lookup, so correcting it in place to "forest_01" still yields null. A validation message that says the id is fine, beside a pointer that still answers null, would be worse than no message.

So I remember the id the cached outcome belongs to, in `_lookedUpId`. When it differs from `_levelId`, the getter clears both `_levelInfo` and `Invalid`, records the current id and goes on to search. With that, the first example finds "forest_02" on the next read, and the second finds "forest_01" if the chapter config has it. When the id has not changed, a found level is still returned from the cache and a failed lookup still answers null at once.

The alternative that suggests itself is a value-changed callback from the inspector library that wipes the cache. I don't want to rely on it. This is a struct, so a callback may run on a boxed copy, and whether its writes reach the real field depends on the drawer. It would also do nothing when the id changes by another route. Comparing ids at the point of reading covers every route with one string comparison.

For the feedback itself I use the inspector attributes from the library the file already imports. `ValidateInput` on `_levelId` calls a small static method that builds a fresh pointer from the typed id and asks whether it is empty or resolves. Being static, it touches no state of the value being edited. An empty id passes, because both null and empty count as no level and an unset pointer is a legitimate choice.

The level's name comes from a get-only property drawn as plain text and hidden while the pointer has no value. It also goes through a fresh pointer and its `ToString`, so it gives the same text the pointer gives elsewhere, including "[Invalid]" for an unknown id. Going through a fresh pointer matters: if a designer types an id first and adds the level to the chapter config afterwards, the remembered failure for that id would keep the displayed name at "[Invalid]". The price is a search each time the name is drawn, which I accept since only the inspector reads that property.

A dropdown of all known ids would prevent typos altogether, and I considered it. It needs a way to enumerate levels, though, and the pointer only relies on a lookup by id. Building a picker on a guessed listing member would be fragile, whereas validation needs nothing beyond the lookup the pointer already performs. `InlineProperty` on the struct and `HideLabel` on the id keep the text box beside the pointer's own label, so lists of pointers stay compact.

Compatibility is mostly a matter of what is serialized. `_levelId` keeps its name, type and `SerializeField`, while `_lookedUpId` and the displayed name are not serialized, so existing scenes and prefabs load as before. The public constructor keeps its single string parameter, which matters because `LevelInfo` creates pointers from its own id through `GetPointer`. The constructor only has to initialise the extra field. Levels also expose their connections as a read-only list of pointers; reading an element there works on a copy, so its cache is not retained in the list, and that remains so.

One thing still has to be checked in the editor: the validation now asks the chapter config for levels outside play mode. If that config is only set up when the game starts, the inspector would complain about valid ids or raise an exception while drawing. I expect it is a loadable asset and probably available, but I would confirm that by opening a level with the game stopped before relying on the message.

Tests should pin down the getter first. Change the id in place after a successful read and expect the new level; change it after a failed read and expect the corrected level; clear it and expect null. A further test should confirm that two pointers with the same id remain equal when only one of them has been resolved, since the extra field must not leak into equality. The inspector part is best checked by hand with an empty id, a known id and a misspelt one, expecting an error only for the last.

@@ -1,7 +1,9 @@
 /*
  * Serializable value that refers to a level by its id string. Equality and hashing use only the
- * id. LevelInfo is looked up lazily through the chapter config and cached. A failed lookup marks
- * the pointer invalid, so later reads return null without searching again.
+ * id. LevelInfo is looked up lazily through the chapter config and cached for the id it was found
+ * with. A failed lookup marks the pointer invalid, so later reads return null without searching
+ * again until the id changes. In the inspector the id is checked against the chapter config, and
+ * the name of the level it resolves to is shown with it.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -14,15 +16,29 @@
     /// Monobehaviors can reference this struct to point at a level
     /// </summary>
     [Serializable]
+    [InlineProperty]
     public struct LevelPointer : IEquatable<LevelPointer>
     {
-        [SerializeField] private string _levelId;
+        /// <summary>
+        /// The only serialized part of the pointer. The inspector reports an error when the id is
+        /// set but matches no level.
+        /// </summary>
+        [SerializeField]
+        [HideLabel]
+        [ValidateInput(nameof(IsEmptyOrKnownId), "No level with this id exists in the chapter config.")]
+        private string _levelId;
         
         /// <summary>
         /// Has no SerializeField attribute, so Unity does not serialize it and the cache starts
         /// empty after deserialization.
         /// </summary>
         private LevelInfo _levelInfo;
+
+        /// <summary>
+        /// The id that the cached level and the invalid mark belong to. Not serialized either. When
+        /// it differs from the current id, the cached outcome is out of date.
+        /// </summary>
+        private string _lookedUpId;
         
         public string LevelId => _levelId;
         
@@ -35,6 +51,7 @@
         {
             _levelId = levelId;
             _levelInfo = null;
+            _lookedUpId = null;
             Invalid = false;
         }
 
@@ -63,7 +80,21 @@
         {
             get
             {
-                if (Invalid || !HasValue)
+                if (!HasValue)
+                {
+                    return null;
+                }
+
+                if (_lookedUpId != _levelId)
+                {
+                    // First read, or the id was edited since the last one. Whatever was found, or
+                    // not found, for the previous id says nothing about this one.
+                    _levelInfo = null;
+                    Invalid = false;
+                    _lookedUpId = _levelId;
+                }
+
+                if (Invalid)
                 {
                     return null;
                 }
@@ -83,7 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the lookup for the current id has already failed.
+        /// </summary>
         private bool Invalid { get; set; }
+
+        /// <summary>
+        /// Inspector only. Uses a fresh pointer so that a level added to the chapter config after
+        /// a failed lookup is still picked up.
+        /// </summary>
+        [ShowInInspector]
+        [DisplayAsString]
+        [HideLabel]
+        [ShowIf(nameof(HasValue))]
+        private string ResolvedLevelName => new LevelPointer(_levelId).ToString();
+
+        /// <summary>
+        /// Inspector validation. An empty id is allowed, since a pointer may refer to no level.
+        /// </summary>
+        private static bool IsEmptyOrKnownId(string levelId)
+        {
+            var pointer = new LevelPointer(levelId);
+            return !pointer.HasValue || pointer.LevelInfo != null;
+        }
 
         public override string ToString()
         {
